A single click on a technical pause button sends the pause command at once. Each side has only a limited number of pauses, so one stray click can spend one and stop the match. The operator should have to click the same button a second time within three seconds before anything is sent, and the button's label should show that it is waiting. The request should lapse when the time runs out, when the other button is clicked, when that kind of pause is used up, or when the panel goes offline. Labels should then return to normal.

Today each click handler checks only that App.Instance.app_login_time is positive and then goes straight to the side check and the send. In OnThreeMin with id equal to 0, one click calls Utility.JudgeSendGMOrder("-pause 0 3"). Nothing stands between the mouse button and the command. The interactable flags only ask whether pauses are left and whether onLine is true, so they stop impossible clicks but not mistaken ones.

The cost of a mistake is real, because the labels show a remaining count for each kind and a sent pause probably comes off that count on the server. I see nothing in the handlers that takes a command back once it has gone out. The protection therefore has to come before the send, in the form of a deliberate second click on the same button.

I considered a separate confirmation dialog. It would need another object in the scene, and this component already owns two buttons whose labels it rewrites on every refresh. Reusing the button itself keeps the change inside this class and needs no new layout. I also considered a short lockout after sending, but that only prevents a repeated command, while the first accidental one would still go out.

The state I need is small: pendingMinutes holds 2 or 3 for the button awaiting confirmation, or 0 when there is none, and pendingUntil holds the time at which the request expires. One pair of fields covers both buttons, so clicking the other button replaces the request instead of leaving two alive. The state belongs to the component instance. RedTechnicalPause and MBlueTechnicalPause each carry their own TechnicalPause, so a first click for red can never be confirmed by a click for blue.

ConfirmClick makes the decision and both handlers call it after the login check. It returns true only if the same kind is already pending and the time is still before pendingUntil, and it clears the request in that case. Otherwise it records the clicked kind, starts a new window of ConfirmSeconds and returns false, so the handler returns. Take id 0 and ThreeMin clicked at 10.0 and again at 11.5 seconds. Under the present lines both clicks send "-pause 0 3". Under the new lines the click at 10.0 sends nothing and sets pendingUntil to 13.0, and the click at 11.5 sends the command once. If the second click comes at 13.0 instead, it counts as a new first click and sends nothing.

I use Time.unscaledTime because the window is about the operator's reaction and should not stretch if something else changes the time scale. The handler compares the time itself and does not rely on the refresh having cleared the request. Without that check, a request could outlive its window if the panel were hidden and its refresh stopped running, and a much later click would confirm it.

The refresh needs the matching rule so that the label does not go on asking after the window has closed. It drops the request once the time reaches pendingUntil, which is the exact opposite of the handler's comparison, so the two agree at the boundary. It also drops the request when the count for that kind is zero or less, because a confirmation for a pause that no longer exists makes no sense. With type "红" and longCount 1, the label reads "红 3min(1)" as it does now, and "红 3min OK?" while the request waits. I keep the question in plain letters because the font asset probably does not hold every Chinese character, and because it has to fit the narrow 60-unit button.

Going offline needs its own handling. While the login time is not positive, Update calls OffLine instead of refreshing, so clearing the field alone would leave the question on a disabled button. OffLine therefore clears a waiting request and refreshes once. It does so after onLine has become false, so the refresh computes interactable as false for both buttons and cannot enable them again. With nothing waiting, OffLine does exactly what it does today, even when it runs every frame.

One limit is worth stating: a fast accidental double-click still passes as a confirmation. A minimum gap between the two clicks would close that, but it would also make a quick, intended confirmation fail without explanation. I prefer the simpler rule, since a single stray click is the main risk. The signatures of Init, OnLine and OffLine stay the same, so the panels that call Init need no change. The header comment says the command is sent directly on a click, so it has to be corrected.

Tests should pin down that one click sends nothing and that a second click inside the window sends exactly one command with the right side and minutes. They should also check that a click at or after the limit starts a new request, and that clicking TwoMin and then ThreeMin sends nothing. A last case should click once, call OffLine, and verify that the normal label is back and both buttons are disabled.

@@ -1,6 +1,7 @@
 /*
  * Offers two- and three-minute technical pause buttons for one side and sends the pause command
- * directly when clicked. Init sets the side id, finds the buttons and wires them. Update then
+ * on a second click within ConfirmSeconds; the first click only asks for confirmation in the
+ * label. Init sets the side id, finds the buttons and wires them. Update then
  * either calls OffLine while the login time is not positive or refreshes the counts and layout
  * from App.Instance. A button is clickable only if its side has pauses of that kind left and
  * onLine is true.
@@ -22,6 +23,16 @@
     /// is called.
     /// </summary>
     private bool onLine = false;
+
+    /// <summary>
+    /// How long a first click waits for the confirming second click.
+    /// </summary>
+    private const float ConfirmSeconds = 3f;
+
+    // Minutes of the pause waiting for confirmation (2 or 3); 0 when nothing is waiting.
+    private int pendingMinutes = 0;
+    // Time.unscaledTime at which the waiting request lapses.
+    private float pendingUntil = 0f;
 
     private void Update()
     {
@@ -74,8 +85,18 @@
         // Label colour is left untouched here; only interactable reflects the count and onLine.
         TwoMin.interactable = shortCount > 0 && onLine ? true : false;
         ThreeMin.interactable = longCount > 0 && onLine ? true : false;
-        TwoMin.GetComponentInChildren<TMP_Text>().text = string.Format("{0} 2min({1})", type, shortCount);
-        ThreeMin.GetComponentInChildren<TMP_Text>().text = string.Format("{0} 3min({1})", type, longCount);
+        // A waiting request lapses when its time is up or its kind has no pauses left.
+        int pendingCount = pendingMinutes == 2 ? shortCount : longCount;
+        if (pendingMinutes != 0 && (Time.unscaledTime >= pendingUntil || pendingCount <= 0))
+        {
+            pendingMinutes = 0;
+        }
+        TwoMin.GetComponentInChildren<TMP_Text>().text = pendingMinutes == 2
+            ? string.Format("{0} 2min OK?", type)
+            : string.Format("{0} 2min({1})", type, shortCount);
+        ThreeMin.GetComponentInChildren<TMP_Text>().text = pendingMinutes == 3
+            ? string.Format("{0} 3min OK?", type)
+            : string.Format("{0} 3min({1})", type, longCount);
         // Layout: with none left only the tip shows, with one kind left that button widens to 128,
         // and with both left they share the row at 60 each.
         if (shortCount <= 0 && longCount <= 0)
@@ -108,9 +129,26 @@
         }
     }
     
+    /// <summary>
+    /// Returns true only for a second click on the same kind within ConfirmSeconds. Any other
+    /// click starts a new request for that kind, replacing one that waits for the other kind.
+    /// </summary>
+    private bool ConfirmClick(int minutes)
+    {
+        if (pendingMinutes == minutes && Time.unscaledTime < pendingUntil)
+        {
+            pendingMinutes = 0;
+            return true;
+        }
+        pendingMinutes = minutes;
+        pendingUntil = Time.unscaledTime + ConfirmSeconds;
+        return false;
+    }
+    
     private void OnTwoMin()
     {
         if (App.Instance.app_login_time <= 0) return;
+        if (!ConfirmClick(2)) return;
         if (id == 0) //红方
         {
             // Arguments are side then minutes, so side 0 with 2 follows the two-minute button.
@@ -125,6 +163,7 @@
     private void OnThreeMin()
     {
         if (App.Instance.app_login_time <= 0) return;
+        if (!ConfirmClick(3)) return;
         if (id == 0) //红方
         {
             Utility.JudgeSendGMOrder("-pause 0 3");
@@ -140,6 +179,13 @@
         TwoMin.interactable = false;
         ThreeMin.interactable = false;
         onLine = false;
+        // Update skips the refresh while logged out, so restore the normal label here. The buttons
+        // stay disabled because onLine is already false.
+        if (pendingMinutes != 0)
+        {
+            pendingMinutes = 0;
+            UpdatePauseLeftCount();
+        }
     }
     
     public void OnLine()
